Every button on the help, main menu, pause, game over and high-score screens is created without a position, so each one probably stays on its panel's origin, stacked on top of the others. In the main menu and the pause menu that means six buttons share one spot. In the help screen the previous, next and back buttons overlap the tip text. These screens should get a simple, readable layout. Menus should run as a vertical column under the title, and the small button groups should form a row near the bottom. Handlers and the order in which objects are created must stay the same.

Some labels in these screens are placed one by one with At. The title goes at y 200, the help screen's tip index at y 150 and the five high-score places run from y 120 down to -80. The Button calls on the same screens are never passed to At. I expect Add to leave a new child at the local origin, so every button on a panel probably sits at (0, 0). The main menu and the pause menu each create six buttons, and those would all overlap. On the help screen the three navigation buttons would land on the tip text label, which is also at the origin.

Menus and small button groups need different shapes, so I will add two small helpers to the Widgets region. Column stacks buttons down the middle of a panel. The first goes at y 120 and each next one is 50 pixels lower, which is the same spacing the high-score places already use. Row puts buttons side by side at a given height, 150 pixels apart and centred on x 0. Both helpers take the buttons as a params array and place each one through At, the same way labels and sprites are placed now. I assume At is generic over components, since it already accepts a Camera, a UILabel and a UISprite. That means a UIButton should work too, but I still need to check it.

I considered giving Button itself x and y parameters. That would change a signature the shop code relies on heavily, and the new positions would be scattered as literal numbers across every call. A helper that lays out a whole group keeps the spacing in one place, and Button stays untouched for every other caller.

Creation order matters because PrintScreen probably lists children in hierarchy order. C# evaluates arguments left to right, so wrapping the existing Button calls as arguments to Column or Row creates them in exactly the same order as before. The main menu has one twist: shop has to remain a named local, because it is passed to BuildShop later. I will keep both play and shop as locals, created in their current order, and then pass them to Column ahead of the four remaining Button calls. That gives play, shop, help, options, highscores and goPro, the same order as today.

For the main menu, Column with six buttons gives y values of 120, 70, 20, -30, -80 and -130. That is below the title at 200 and well inside the half-height of 240 pixels that the root's scale implies. The pause menu gets the same column: resume at 120 down to menu at -130. With two buttons, Row computes left as -75 times one, so the buttons sit at x -75 and 75. With three it computes -150, so prev, next and back land at -150, 0 and 150 at y -180. That row clears the tip text at the origin and the tip index at 150.

The game over screen keeps end.continueBut assigned exactly as before, and then Row places it beside the restart button at y -180. The high-score screen puts reset and back in a row at y -180, below the last place label at -80. I will leave the start screen alone, since it has a single menu button. The in-game pause and magnet buttons also stay as they are, because they belong to a HUD layout and not a menu. The options screen mixes sliders with toggle buttons whose state labels are children of those buttons, so it also stays out of this change. The quit dialog is left as it is as well. Both of those can follow later with the same helpers.

I will use int for the Row height and for the computed left edge, not float. All the existing At calls pass integer literals, and ints still convert if At takes floats. Nothing changes for handlers: every EventDelegate is attached inside Button exactly as before, and the continue button is still the one EndGameStats holds. Positions are the only thing a caller can observe differently, and only for the buttons on these five screens.

Empty groups are harmless. Column with no buttons loops zero times. Row with one button computes left as 0, so that button is centred. A Row of more than five or so buttons would run past the 800 pixel width, but no screen here comes close. If that ever happens, the fixed 150 pixel step is the obvious thing to revisit.

A test should build the scene and check that no two buttons under the same menu panel share a local position. It should check that the main menu's play button is at (0, 120) and goPro at (0, -130). It should check that the help screen's prev, next and back buttons are at x -150, 0 and 150 and y -180. It should also check that the order of children under each panel is the same as before, so any printed screen listing keeps its sequence apart from the coordinates.

One thing still to check is whether the printed screens include positions. If they do, their expected output changes for these buttons and only for these buttons. That difference is exactly the point of this work.

@@ -74,6 +74,26 @@
 		if (title != null)
 			At(Label("title", panel.transform, title), 0, 200);
 		return panel;
+	}
+
+	/// <summary>
+	/// Stacks buttons down the middle of a panel, the first at y 120 and each following one 50
+	/// pixels lower, so that no two buttons share the panel's origin.
+	/// </summary>
+	static void Column(params UIButton[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+			At(buttons[i], 0, 120 - 50 * i);
+	}
+
+	/// <summary>
+	/// Lines buttons up side by side at height y, 150 pixels apart and centred on x 0.
+	/// </summary>
+	static void Row(int y, params UIButton[] buttons)
+	{
+		int left = -75 * (buttons.Length - 1);
+		for (int i = 0; i < buttons.Length; i++)
+			At(buttons[i], left + 150 * i, y);
 	}
 	#endregion
 
@@ -119,9 +139,11 @@
 		GameObject helpPanel = Panel("help", r, "How to play");
 		help.textArea = Label("tipText", helpPanel.transform);
 		help.tipIndex = At(Label("tipIndex", helpPanel.transform), 0, 150);
-		Button("prev", helpPanel.transform, help, "PrevMessage");
-		Button("next", helpPanel.transform, help, "NextMessage");
-		Button("back", helpPanel.transform, ui, "Back");
+		// Previous, next and back share one row under the tip text.
+		Row(-180,
+			Button("prev", helpPanel.transform, help, "PrevMessage"),
+			Button("next", helpPanel.transform, help, "NextMessage"),
+			Button("back", helpPanel.transform, ui, "Back"));
 
 		GameObject start = Panel("start", r, null);
 		// The start panel's show/hide animator is what the manager uses while the game has not
@@ -136,23 +158,26 @@
 		Button("menu", start.transform, ui, "StartToMainMenu");
 
 		GameObject menu = Panel("mainMenu", r, "Main menu");
-		Button("play", menu.transform, ui, "MainMenuToStart");
+		UIButton play = Button("play", menu.transform, ui, "MainMenuToStart");
 		UIButton shop = Button("shop", menu.transform, ui, "MainMenuToCustom");
-		Button("help", menu.transform, ui, "MainMenuToHelp");
-		Button("options", menu.transform, ui, "MainMenuToOptions");
-		Button("highscores", menu.transform, ui, "MainMenuToHighScores");
-		Button("goPro", menu.transform, ui, "GoPro");
+		// The menu runs down one column under the title, in the order the buttons are made.
+		Column(play, shop,
+			Button("help", menu.transform, ui, "MainMenuToHelp"),
+			Button("options", menu.transform, ui, "MainMenuToOptions"),
+			Button("highscores", menu.transform, ui, "MainMenuToHighScores"),
+			Button("goPro", menu.transform, ui, "GoPro"));
 
 		GameObject game = BuildGameScreen(r, ui, stats, manager);
 
 		GameObject pause = Panel("pause", r, "Paused");
 		manager.pauseMenu = ShowHide(pause);
-		Button("resume", pause.transform, ui, "PauseToGameScreen");
-		Button("help", pause.transform, ui, "PauseToHelp");
-		Button("options", pause.transform, ui, "PauseToOptions");
-		Button("highscores", pause.transform, ui, "PauseToHighScores");
-		Button("restart", pause.transform, ui, "PauseToStart");
-		Button("menu", pause.transform, ui, "PauseToMainMenu");
+		Column(
+			Button("resume", pause.transform, ui, "PauseToGameScreen"),
+			Button("help", pause.transform, ui, "PauseToHelp"),
+			Button("options", pause.transform, ui, "PauseToOptions"),
+			Button("highscores", pause.transform, ui, "PauseToHighScores"),
+			Button("restart", pause.transform, ui, "PauseToStart"),
+			Button("menu", pause.transform, ui, "PauseToMainMenu"));
 
 		// Asleep until a run ends: waking it files the run's score.
 		GameObject over = Panel("gameOver", r, "Game over");
@@ -165,7 +190,7 @@
 		end.coinLabel = Label("finalCoins", over.transform);
 		end.worthScore = Label("rank", over.transform);
 		end.continueBut = Button("continue", over.transform, ui, "GameOverToStart");
-		Button("restart", over.transform, controls, "RestartGame");
+		Row(-180, end.continueBut, Button("restart", over.transform, controls, "RestartGame"));
 
 		GameObject options = BuildOptions(r, ui);
 
@@ -175,8 +200,10 @@
 		for (int i = 0; i < 5; i++)
 			scores.places[i] = At(Label("place" + (i + 1), high.transform), 0, 120 - 50 * i);
 		BuildHighScoreAnim(high.transform);
-		Button("reset", high.transform, scores, "ResetHighScores");
-		Button("back", high.transform, ui, "Back");
+		// Reset and back sit in a row below the last place.
+		Row(-180,
+			Button("reset", high.transform, scores, "ResetHighScores"),
+			Button("back", high.transform, ui, "Back"));
 
 		GameObject custom = BuildShop(r, ui, shop);
 
